An item's store price depends only on its base price and quality, so a copy loaded with traits costs the same as a bare one of equal quality. Designers should be able to set, per item asset, a percentage that each trait adds to the price, and choose whether ordinary traits, inherent traits and the affix trait count. Ordinary traits alone count by default. Empty trait entries never count, a negative percentage gives a discount, and the price factor never drops below zero. Other code can read these settings and the resulting factor. Items left unconfigured keep today's prices.

StorePrice multiplies basePrice by QualityModifier and rounds the product. QualityModifier is 1 plus the quality divided by MAXQUALITY, so quality is the only thing that separates two copies of one asset in a store. The item also carries Traits, InherentTraits and an optional AffixTrait, and none of them enters the formula directly. A player who finds a copy with several good traits sees the price of a plain one, and a designer has nothing on the asset to change that.

The cause is simply a missing input. Raising basePrice is no answer, because it lifts every copy of the asset equally, whether or not that copy has traits. What I need is a second factor that depends on the traits of the particular copy, with its strength set on the asset next to basePrice.

I do not want to fold this into QualityModifier, tempting as that is with the property standing right above StorePrice. ItemDamagePassive multiplies its damage by QualityModifier, so a trait surcharge placed there would quietly make consumables or weapons hit harder. The trait factor therefore becomes its own property, TraitPriceModifier, and StorePrice is the place that combines the two. Combat numbers keep reading a value that knows nothing about prices.

Another route is to give each Trait a price of its own. That would allow finer tuning, but it puts economy data on a type defined elsewhere and probably means revisiting every trait asset before the feature does anything. A percentage per item is smaller and can be switched on one asset at a time. If individual trait values are wanted later, the counting step is the natural spot to replace with a sum.

Not every kind of trait should count by force. Inherent traits and the affix trait probably belong to the asset as designed, so a designer may already have them in mind when choosing the base price. Ordinary traits are the ones most likely to vary between copies. I use a flags enum, PricedTraitType, with Regular, Inherent and Affix, drawn with the same BitMask attribute the material types use, and I default it to Regular. The percentage itself defaults to 0, so setting that one number is enough to turn the usual case on, and the mask only needs attention for the other kinds.

Take an item with a base price of 50, a quality of 50, two ordinary traits and an affix trait. Today QualityModifier is 1.5 and the price is 75, the same as with no traits at all. With the percentage at 20 and the default mask, two traits count, the factor is 140 / 100, and the price becomes 105. If the designer also ticks Affix, three traits count, the factor is 1.6 and the price is 120. A bare copy of the same quality, with no counted traits, stays at 75 under either mask.

The percentages add up instead of compounding, so each further trait is worth the same amount and the result is easy to predict from the inspector. I do the sum in integers, starting from 100, and divide by 100f only at the end. With the percentage at 0 this gives exactly 1, and multiplying by exactly 1 before RoundToInt cannot shift a price. That matters because existing assets have no stored value for the new fields; they fall back to the defaults, and their prices must not move by even one coin.

A negative percentage is a legitimate setting, for an item whose traits make it less desirable to a shop. It does need a floor, though. At -60 with two counted traits the sum is 100 - 120, which is -20, and without a limit the store would quote a negative price for the item above. Clamping the sum at 0 makes that price 0. I clamp the factor instead of the final price so that anyone reading TraitPriceModifier gets the same sensible number the price is built from.

The trait lists are filled in the inspector, where an empty slot is easy to leave behind, so I count only entries that are not null. An item with one real trait and one blank slot then pays for one. The same trait appearing in both lists counts once per list when both kinds are ticked, which I think is the honest reading of a setting that charges per trait. A missing AffixTrait adds nothing even when Affix is ticked.

On the calling side, PriceTextField takes item.StorePrice and so picks up the new price without any change. It holds the value in a float, and probably scales it further for buying or selling, so a sale price likely rises along with it. IsEquivalent compares name, quality and both trait lists; the new settings come from the asset, so equivalent copies should agree on them and I leave the comparison alone. One thing for designers to weigh is that a trait which raises quality probably already lifts the price through QualityModifier, and the surcharge then comes on top.

Tests should pin the unconfigured case first: with the percentage at 0, an item with traits in every group has the same price as one without. Then the worked example, 105 with the default mask and 120 with Affix added, plus a case where only Inherent is ticked and ordinary traits are ignored. A list holding a null entry should count only the real trait, and -60 with two traits should give a factor and a price of 0. It is also worth asserting that QualityModifier does not change with the percentage, since combat relies on it.

@@ -7,7 +7,7 @@
 namespace Synthesis
 {
     /// <summary>
-    /// An item asset: a material, a piece of equipment or a consumable, with its crafting values and traits.
+    /// An item asset: a material, a piece of equipment or a consumable, with its crafting values, traits and store pricing.
     /// Items in the inventory are clones of these assets.
     /// </summary>
     [CreateAssetMenu(menuName = "Synthesis/Item")]
@@ -45,6 +45,17 @@
             Purple = 8,
         }
 
+        /// <summary>
+        /// The kinds of traits that can count towards the store price of an item.
+        /// </summary>
+        [Flags]
+        public enum PricedTraitType
+        {
+            Regular = 1,
+            Inherent = 2,
+            Affix = 4,
+        }
+
         [SerializeField] private string nameKey;
         [SerializeField] private Sprite icon;
         [SerializeField, BitMask(typeof(MaterialType))] private MaterialType materialTypes;
@@ -54,6 +65,8 @@
         [SerializeField] private int itemCost;
         [SerializeField] private CraftingType craftingTypes;
         [SerializeField] private int basePrice;
+        [SerializeField] private int traitPricePercent;
+        [SerializeField, BitMask(typeof(PricedTraitType))] private PricedTraitType pricedTraitTypes = PricedTraitType.Regular;
         [SerializeField] private List<Trait> traits = new List<Trait>();
         [SerializeField] private List<Trait> inherentTraits = new List<Trait>();
         [SerializeField] private Trait affixTrait;
@@ -70,6 +83,17 @@
         public List<Trait> InherentTraits { get { return inherentTraits; } }
 
         /// <summary>
+        /// How much each counted trait adds to the store price, in percent of the price without traits.
+        /// At 0 the traits add nothing; a negative value lowers the price.
+        /// </summary>
+        public int TraitPricePercent { get { return traitPricePercent; } }
+
+        /// <summary>
+        /// The kinds of traits that <see cref="TraitPricePercent"/> is charged for.
+        /// </summary>
+        public PricedTraitType PricedTraitTypes { get { return pricedTraitTypes; } }
+
+        /// <summary>
         /// The trait this item adds to a weapon when used as an affix material, or null.
         /// </summary>
         public Trait AffixTrait { get { return affixTrait; } }
@@ -80,9 +104,17 @@
         public float QualityModifier { get { return 1f + (float)Quality / MAXQUALITY; } }
 
         /// <summary>
-        /// The price of the item in a store: its base price scaled by its quality.
+        /// The price of the item in a store: its base price scaled by its quality and its priced traits.
         /// </summary>
-        public int StorePrice { get { return Mathf.RoundToInt(basePrice * QualityModifier); } }
+        public int StorePrice { get { return Mathf.RoundToInt(basePrice * QualityModifier * TraitPriceModifier); } }
+
+        /// <summary>
+        /// Scales the store price by the item's priced traits: 1 when none count, never below 0.
+        /// </summary>
+        public float TraitPriceModifier
+        {
+            get { return Mathf.Max(0, 100 + TraitPricePercent * CountPricedTraits()) / 100f; }
+        }
 
         /// <summary>
         /// Applies the traits that modify the item itself (<see cref="ISynthesisTimeTrait"/>), as crafting does.
@@ -107,5 +139,26 @@
             return other != null && NameKey == other.NameKey && Quality == other.Quality &&
                 Traits.SequenceEqual(other.Traits) && InherentTraits.SequenceEqual(other.InherentTraits);
         }
+
+        /// <summary>
+        /// Counts the traits of the kinds in <see cref="PricedTraitTypes"/>. Empty entries do not count.
+        /// </summary>
+        private int CountPricedTraits()
+        {
+            int count = 0;
+            if ((PricedTraitTypes & PricedTraitType.Regular) != 0)
+            {
+                count += Traits.Count(trait => trait != null);
+            }
+            if ((PricedTraitTypes & PricedTraitType.Inherent) != 0)
+            {
+                count += InherentTraits.Count(trait => trait != null);
+            }
+            if ((PricedTraitTypes & PricedTraitType.Affix) != 0 && AffixTrait != null)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
